The JSON built by RoomJson for test battles is hard to read: library namespaces are spelled out at every object, and the fields of a unit sit inside a loop and are fed from bare array indexes. Make the room description easy to scan and adjust, so that writing new test boards is less error-prone. The JSON it produces must stay exactly the same.

RoomJson assembles a room out of nested JSON objects: a unit object inside a player object inside the room. Every one of those objects is written with the full Newtonsoft.Json.Linq prefix, because the types are not imported. The prefix appears ten times, sometimes twice on one line, and it takes more room than the field names that matter. The second awkward spot is the unit object. It is an initializer hanging off an indexer assignment inside an unbraced for loop, and it reads units[i][0] twice and units[i][1] once, so a reader has to work out which index is the id and which is the unit code.

I want to import the namespace and give the unit object its own local function taking an id, a code and a position. With those names at the point of use, the fields explain themselves, and the loop shrinks to one statement that says what goes under which key. The player object then gets the same multi-line layout as the other two, so the three levels of the room look alike. The function stays local to RoomJson, next to Player, since nothing outside needs it.

I considered building the unit and deck maps from sequences of properties passed to a JObject constructor. That would be shorter still, but it changes behaviour: assigning through the indexer lets a repeated id replace the earlier entry, while adding a second property with the same name throws. A plain tidy-up should not introduce that, so both loops keep the indexer. Small classes serialized to JSON would be another route, but they would add more types than this one method justifies.

The output has to be identical, including field order, because the result is a string. Take p1Units holding the pair "a1", "x" and then "a2", "y". Today the Units object of p1 gets a key a1 with UniqId a1, UnitCode x and Position 1, then a key a2 with UniqId a2, UnitCode y and Position 2. Afterwards the loop passes "a1", "x", 1 and then "a2", "y", 2, which gives the same two entries with the same Quality of 2, Experience of 0 and empty extra fields. A one-card deck for p1 still yields the single key p1_card0, and an empty deck still yields an empty object.

The signature does not change, so tests that pass their armies and decks to RoomJson and hand the string to a BattleSession compile as before. The one thing the import could disturb is a simple name that also exists in another imported namespace; the names I rely on are only JObject and JArray, so a clash is unlikely, and a build would reveal it at once. If I wanted to pin this down in a test, I would compare the string for a two-unit army against a fixed expected text, since that covers order, positions and card keys together.

@@ -10,6 +10,7 @@
 using Assets.Logic.LogicBushido.Map;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Tools;
+using Newtonsoft.Json.Linq;
 
 namespace Tests
 {
@@ -116,23 +117,27 @@
         /// </summary>
         public static string RoomJson(string[][] p1Units, string[] p1Deck, string[][] p2Units, string[] p2Deck)
         {
-            Newtonsoft.Json.Linq.JObject Player(string id, string[][] units, string[] deck)
+            JObject UnitEntry(string id, string code, int position) => new JObject
             {
-                var u = new Newtonsoft.Json.Linq.JObject();
-                for (int i = 0; i < units.Length; i++)
-                    u[units[i][0]] = new Newtonsoft.Json.Linq.JObject
-                    {
-                        ["UniqId"] = units[i][0], ["UnitCode"] = units[i][1], ["Quality"] = 2, ["Experience"] = 0,
-                        ["Position"] = i + 1, ["UnitExtraStats"] = new Newtonsoft.Json.Linq.JObject(), ["_addedUnitAbilities"] = new Newtonsoft.Json.Linq.JArray()
-                    };
-                var d = new Newtonsoft.Json.Linq.JObject();
+                ["UniqId"] = id, ["UnitCode"] = code, ["Quality"] = 2, ["Experience"] = 0,
+                ["Position"] = position, ["UnitExtraStats"] = new JObject(), ["_addedUnitAbilities"] = new JArray()
+            };
+            JObject Player(string id, string[][] units, string[] deck)
+            {
+                var u = new JObject();
+                for (int i = 0; i < units.Length; i++) u[units[i][0]] = UnitEntry(units[i][0], units[i][1], i + 1);
+                var d = new JObject();
                 for (int i = 0; i < deck.Length; i++) d[id + "_card" + i] = deck[i];
-                return new Newtonsoft.Json.Linq.JObject { ["PlayerId"] = id, ["Name"] = id, ["Level"] = 1, ["Units"] = u, ["Deck"] = d, ["Colors"] = new Newtonsoft.Json.Linq.JObject() };
+                return new JObject
+                {
+                    ["PlayerId"] = id, ["Name"] = id, ["Level"] = 1,
+                    ["Units"] = u, ["Deck"] = d, ["Colors"] = new JObject()
+                };
             }
-            return new Newtonsoft.Json.Linq.JObject
+            return new JObject
             {
                 ["_id"] = "room1", ["MapId"] = 0, ["Casual"] = true,
-                ["Players"] = new Newtonsoft.Json.Linq.JArray(Player("p1", p1Units, p1Deck), Player("p2", p2Units, p2Deck))
+                ["Players"] = new JArray(Player("p1", p1Units, p1Deck), Player("p2", p2Units, p2Deck))
             }.ToString();
         }
 
